The barometric pressure forecast shows whether pressure is about to rise or fall, but only when the entry directly after the chosen one has a value. If that entry is empty, or the chosen entry is the last in the series, no trend is worked out and the forecast keeps whatever indicator it had before. A single gap in the data should not hide a trend the rest of the series shows. Judge the trend against the next available value, and when none follows, against the closest earlier one. Forecasts whose next entry has a value must keep today's result.

The trend currently depends on exactly one other entry. The code takes `indexOfSource`, checks that it is below `measures.Count - 1`, and reads the entry at `indexOfSource + 1`. If that entry has a value, it is converted and compared with `forecast.ConditionValue`, giving "dropred" for a fall and "dropgreen" for a rise. In every other situation `ConditionIndicator` is simply not assigned.

That leaves two situations where the series holds enough information and the forecast still gets no trend. The first is an empty successor: `nextConditionValue` becomes null and both branches are skipped, even if the entry after it is fine. The second is the last entry, which never enters the block at all. Because nothing is assigned, an indicator already on the forecast object survives, so if the object is reused it can show an arrow that belongs to an earlier measure.

Take a series of 1013, null, 1009 with the first entry chosen, and assume the preferred unit is millibar. Today the neighbour is the null entry, `nextConditionValue` is null, and no indicator is set. With the new lines the search passes over the null and lands on 1009, so the earlier value is 1013, the later is 1009, and the result is "dropred".

Now take 1009, 1013 with the last entry chosen. Today `indexOfSource` is 1 and `measures.Count - 1` is also 1, so the condition is false and nothing happens. With the new lines the forward search finds nothing and the backward search returns 1009. Here the order matters: the other value is the earlier one, so the comparison has to be 1009 against 1013 and yields "dropgreen". Keeping the chosen measure on the left, as the present comparison does, would report a fall for rising pressure. That is why I name the two sides `earlierValue` and `laterValue` and decide which is which before comparing.

I prefer looking forward first and only then backward. The indicator today describes what comes after the chosen measure, and a forecast reader cares about that more than about what has already passed. It also keeps the common case intact: when the immediate successor has a value, the forward search stops there at once and the same two converted numbers are compared as before. Averaging the neighbours or fitting a slope over several entries would alter indicators that are already right, so I leave that alone.

Another way would be to clear the indicator whenever the direct successor is unusable. That would remove a possibly stale arrow, but it throws away a trend the data can support. I keep the rule that equal values set nothing, and I do not search further past an equal neighbour, since a steady next value is a real answer and not a gap.

Some edges stay quiet on purpose. A chosen measure with no value of its own still gets no trend, because a comparison with null on one side is false in both branches. A series with no other value anywhere leaves the existing indicator in place. If the data loader returned a measure that `IndexOf` cannot find, the index is -1; today the first entry is then treated as the successor, and the forward search likewise begins at index 0, while the backward search begins at -2 and ends immediately.

The search does not limit how far away the other value may be. I considered a maximum gap, but nothing in these lines says how far apart the entries are, and any number I chose would be a guess. Both searches share one small helper with a step of 1 or -1, so the bounds check lives in a single place. Comparison still happens in the user's unit after conversion, as now, so any rounding in the converter probably affects the result the same way it does today. The opening comment and the two beside the trend code describe the old rule and need to follow the new one.

Tests should pin down the two examples above, plus a last entry lower than its predecessor, which must give "dropred". I would add a case with usable values on both sides, such as 1000, 1013, 1009 with the middle one chosen, to prove that the later value wins. Equal neighbours, a valueless chosen measure and a single-entry series should each leave a preset indicator untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills a BarometricPressureForecast from the "AirPresure" series of a ForecastSummary. The
  * caller's dataLoader picks one measure, and its millibar value is converted into the user's
- * preferred pressure unit for both the number and the display text. The entry right after it in
- * the series sets a rise-or-fall indicator, and its date becomes the forecast time in the
- * summary's offset. Data source and coordinates are copied even when the series is absent.
+ * preferred pressure unit for both the number and the display text. The next entry in the series
+ * that has a value, or the closest earlier one when none follows, is compared with it to set a
+ * rise-or-fall indicator. The picked measure's date becomes the forecast time in the summary's
+ * offset. Data source and coordinates are copied even when the series is absent.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Models.Forecast;
@@ -51,19 +52,26 @@
                     forecast.ConditionValueText = measure.Value != null ? converter.GetString(airPressureUnit, measure.Value.Value) : Strings.Forecast_NoDataShort;
 
                     var indexOfSource = measures.IndexOf(measure);
-                    // Only a measure with a successor gets a trend; the last entry of the series
-                    // keeps whatever indicator the forecast already had.
-                    if (indexOfSource < measures.Count - 1)
+                    // The trend runs from this measure to the next one that has a value. When no
+                    // later measure has one, it runs from the closest earlier value to this
+                    // measure; with no other value in the series the forecast keeps whatever
+                    // indicator it already had.
+                    var nextMeasure = FindMeasureWithValue(measures, indexOfSource, 1);
+                    var otherMeasure = nextMeasure ?? FindMeasureWithValue(measures, indexOfSource, -1);
+
+                    if (otherMeasure != null)
                     {
-                        var nextMeasure = measures[indexOfSource + 1];
-                        var nextConditionValue = nextMeasure.Value != null ? converter.ConvertFromMilibar(airPressureUnit, nextMeasure.Value.Value) : (double?)null;
+                        double? otherConditionValue = converter.ConvertFromMilibar(airPressureUnit, otherMeasure.Value.Value);
+                        var earlierValue = nextMeasure != null ? forecast.ConditionValue : otherConditionValue;
+                        var laterValue = nextMeasure != null ? otherConditionValue : forecast.ConditionValue;
                         
-                        // A fall to the next value gives "dropred" and a rise gives "dropgreen",
-                        // so 1013 followed by 1009 is a fall; equal values, or a null on either
-                        // side (lifted comparisons are false), set nothing.
-                        if (nextConditionValue != null && forecast.ConditionValue > nextConditionValue)
+                        // A fall from the earlier to the later value gives "dropred" and a rise
+                        // gives "dropgreen", so 1013 followed by 1009 is a fall; equal values, or
+                        // a picked measure without a value (lifted comparisons are false), set
+                        // nothing.
+                        if (earlierValue > laterValue)
                             forecast.ConditionIndicator = "dropred";
-                        else if (nextConditionValue != null && forecast.ConditionValue < nextConditionValue)
+                        else if (earlierValue < laterValue)
                             forecast.ConditionIndicator = "dropgreen";
                     }
 
@@ -73,5 +81,18 @@
                 }
             }
         }
+
+        // Walks away from the given index, forwards (step 1) or backwards (step -1), and returns
+        // the first measure that has a value, or null when that side of the series has none.
+        private static Measure FindMeasureWithValue(IList<Measure> measures, int index, int step)
+        {
+            for (var i = index + step; i >= 0 && i < measures.Count; i += step)
+            {
+                if (measures[i].Value != null)
+                    return measures[i];
+            }
+
+            return null;
+        }
     }
 }
